Install performs one Register call of roughly a hundred lines. It mixes persistence, procedures, hotfixing, VSA synchronisation, the monitoring service and the DSL engine in a single argument list.

Jobs and conventions are already public static steps that a host can call on its own. The rest cannot be reused or read in parts, so another host has to take everything or copy the list.

I want the main registrations split into named, self-contained groups, each callable without an installer instance. Install should still register exactly the same components, in the same order, with the same lifestyles and settings.

Install does four things today. It registers the container as an instance and then calls RegisterSchedulerJobs. It then makes one container.Register call whose argument list runs from the NHibInitializer registration to the in-memory DSL storage, and it finishes by calling RegisterComponentsByConvention. The second step and the last one are already public static methods, and another part of the program calls RegisterSchedulerJobs and RegisterComponentsByConvention directly. The middle step cannot be reached that way. It is one expression inside an instance method, and it depends on a local variable (thisAsmName) and on the instance field props.

That is the real weakness. The batch is the bulk of what this installer knows, yet a host that needs only part of it has two choices. It can run the whole Install, which brings in the monitoring service, hotfixers and DSL engine, or it can copy the registrations and let them drift. The batch is also hard to read. One comment block at the top explains lifestyles, the NHibInitializer arguments and the doroles flag for components that sit dozens of lines further down.

My plan is to cut the batch into consecutive groups. Each group becomes a public static method that makes its own container.Register call, in the same style as the two existing helpers. Install then calls them one after another between RegisterSchedulerJobs and RegisterComponentsByConvention. The groups are persistence, support services, hotfix watching, procedure services, hotfixers with agent installation, VSA synchronisation, the monitoring core, and scripting with the DSL.

The most important constraint is order. Windsor treats the first registration of a service as its default, and this batch registers some things more than once. IAppStartAware is scanned from two assemblies. HotfixWatcher is registered once explicitly as transient and is later picked up again by an AllTypes.Of<HotfixWatcher> scan configured as singleton. Whatever Windsor does with that pair today depends on their relative order. So I do not regroup by topic in a way that moves lines. Every group is a contiguous slice of the existing list, and Install calls the groups in list order. That is also why the hotfix watching group and the hotfixers group stay separate even though they are related: the whole procedure block sits between them. The domain eventer stays at the end of the hotfixers group because that is where it falls in the list. Its doc comment says so rather than pretending it belongs to a theme.

Splitting one Register call into eight sequential ones should not change the outcome. Registration of each item happens in sequence either way, and dependencies are resolved lazily at resolve time. The most I expect Windsor to do differently is when it recomputes handler states, which is probably invisible from outside. A test should still confirm this against the container version in use.

The two pieces of state the batch uses need new homes, because static methods cannot see them. The assembly name "Pridavex.NetworkDiscovery.Service" becomes a private const on the class. Its existing explanatory comment moves with it, and the five scans that used thisAsmName (INHConfigureAware, HotfixWatcher, IDTOExtractor, IAppStartAware, ISystemScript) refer to the const. I considered passing the name as a parameter, but no caller chooses it today. A parameter would amount to a new knob, and the name is fixed by which assembly holds the types. The configuration is different. Three registrations read from it: NHibInitializer reads the "nhibernate." prefix, and AutoClassifier and MonitoringService read "knd.doroles" with a default of false. The three groups that contain them therefore take a ConfigProperties parameter named properties, like the constructor's, and Install passes its props field.

I also weighed passing a precomputed bool for doroles instead of the whole properties object. I keep the properties. The key name and its false default then stay next to the component that consumes them. A host calling RegisterVsaSynchronization or RegisterMonitoringCore directly gets exactly what Install gets, without having to know which key to read.

Another design the code could suggest is a separate IWindsorInstaller class per group. I am not doing that. The file's own pattern for reusable pieces is the public static Register… helper, and callers already use that pattern. Separate installers would add types for no gain, and each would need the configuration threaded through its constructor anyway.

Since every group now ends its own argument list, the last item of each slice loses its trailing comma, because a trailing comma in a C# argument list does not compile. The items that used to end in a comma are: after the INHConfigureAware scan, IVersionFile, the transient HotfixWatcher, ICommandLineExecutor, IDomainEventer, the IDTOReader scan and MonitoringService. The InMemoryDslEngineStorage registration already ends the list without one. Indentation of the moved lines stays as it is, because they remain at the same nesting depth inside a method body.

The comments need mending too. The file header says Install registers "one large batch", and the Install summary speaks of four steps including "the main batch". The comment before RegisterSchedulerJobs says jobs go in "before the main batch". All three become false. The long lifestyle and DependsOn comment also no longer sits next to what it describes. I redistribute it. The general remarks on Singleton, Transient and DependsOn go onto the persistence group, which is the first to use them. The per-thread note goes onto the support services group. The NHibInitializer arguments and the two doroles explanations go onto the groups that hold those components. The convention comment and call move up into Install, because the old closing of the batch now closes the scripting group.

Here is an example. Take properties holding "knd.doroles" = "true" and a few "nhibernate." keys. Today, Install registers AutoClassifier and MonitoringService with doroles true, and NHibInitializer with createSchema true, createDictionaries false and only the prefixed keys. After the change, Install produces the same three registrations, now from RegisterVsaSynchronization, RegisterMonitoringCore and RegisterPersistence. With properties lacking "knd.doroles", both components get false, exactly as before, because the expression properties.Value<bool>("knd.doroles", false) is unchanged apart from the variable name.

A second example shows what becomes possible. A host such as a migration tool that wants the repositories and the VSA syncing, but not the monitoring service or its hotfixers, can call RegisterPersistence(container, properties) and RegisterVsaSynchronization(container, properties) on a fresh container. Today that host has to call Install and accept everything, which is probably what the classification migrator does now. That path keeps working untouched, because Install still exists with the same signature and contents.

Every new method is additive and every existing public name is kept. Callers that construct the installer with their properties and call Install, or that call RegisterSchedulerJobs and RegisterComponentsByConvention directly, compile and behave as today. The field props, the constructor and the two old helpers are untouched.

A test should install into a fresh container and check four things. First, that the set of handlers is the same as it was before the split: component names such as "VSASyncher" and "MonitoringService", services and lifestyles. Second, that resolving IAutoClassifier and MonitoringService honours "knd.doroles" both when it is set and when it is absent. Third, that IScopedContext gives different instances on two threads. Fourth, that calling only RegisterPersistence registers NHibInitializer with the prefixed properties and nothing from the other groups.

@@ -2,9 +2,11 @@
  * Registers the monitoring service's components in a Castle Windsor container. The constructor
  * stores the configuration properties, and Install reads them later for the NHibernate settings
  * and the "knd.doroles" flag. Install registers the container itself first, then the scheduler
- * jobs, then one large batch of explicit and assembly-scanned registrations with their lifestyles.
- * It finishes with convention-based registration over four assemblies. The two static helpers can
- * also be called without an installer instance.
+ * jobs, then a fixed sequence of registration groups (persistence, support services, hotfix
+ * watching, procedures, hotfixers, VSA synchronisation, the monitoring core, scripting and DSL),
+ * each with its own lifestyles. It finishes with convention-based registration over four
+ * assemblies. Every step is a public static helper, so a host can also call them without an
+ * installer instance.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
 		/// </summary>
 		private ConfigProperties props;
 
+		/// <summary>
+		/// Name of the assembly scanned for INHConfigureAware, HotfixWatcher, IDTOExtractor,
+		/// IAppStartAware and ISystemScript types. It is looked up by name, so it may differ
+		/// from the assembly running this code.
+		/// </summary>
+		private const string ServiceAssemblyName = "Pridavex.NetworkDiscovery.Service";
+
         /// <summary>
         /// Only stores the properties; nothing is read from them until Install runs.
         /// </summary>
@@ -77,15 +86,11 @@
         }
 
         /// <summary>
-        /// Registration happens in four steps in this order: the container instance, the jobs, the
-        /// main batch, then the conventions.
+        /// Registration happens in this order: the container instance, the jobs, the registration
+        /// groups in the sequence Install calls them, then the conventions.
         /// </summary>
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-	    	// Name of the assembly scanned for INHConfigureAware, HotfixWatcher, IDTOExtractor,
-	    	// IAppStartAware and ISystemScript types. It is looked up by name, so it may differ
-	    	// from the assembly running this code.
-	    	var thisAsmName = "Pridavex.NetworkDiscovery.Service";
 
      	    // Registering the container as an instance lets components take IWindsorContainer as a
      	    // dependency and resolve further services at run time.
@@ -93,39 +98,86 @@
      		    Component.For<IWindsorContainer>().Instance(container)
      		);
 
-     		// Jobs go in through their own Register call, before the main batch.
+     		// Jobs go in through their own Register call, before the registration groups.
      		RegisterSchedulerJobs(container);
 			
-            // Singleton components share one instance for the container's lifetime, Transient ones
-            // get a new instance per resolve, and ManualVSAContext gets one per thread. The
-            // anonymous objects passed to DependsOn supply constructor arguments by parameter
-            // name. NHibInitializer gets createSchema true, createDictionaries false, and only the
-            // "nhibernate." properties. AutoClassifier and MonitoringService both get doroles from
-            // "knd.doroles", which defaults to false when absent.
+            // Each group goes in through its own Register call, in a fixed order. Where a service is
+            // registered more than once, the first registration stays the default, so the sequence
+            // must not be reshuffled.
+            RegisterPersistence(container, props);
+            RegisterSupportServices(container);
+            RegisterHotfixWatching(container);
+            RegisterProcedureServices(container);
+            RegisterHotfixersAndAgentInstall(container);
+            RegisterVsaSynchronization(container, props);
+            RegisterMonitoringCore(container, props);
+            RegisterScriptingAndDsl(container);
+
+		    // Convention-based registration runs last, after every explicit registration above.
+		    RegisterComponentsByConvention(container);
+        }
+
+        /// <summary>
+        /// Registers the NHibernate initializer, the device repository and every INHConfigureAware
+        /// type of the service assembly. Singleton components share one instance for the
+        /// container's lifetime; Transient ones get a new instance per resolve. The anonymous
+        /// objects passed to DependsOn supply constructor arguments by parameter name, so the
+        /// initializer gets createSchema true, createDictionaries false, and only the
+        /// "nhibernate."-prefixed subset of the given properties.
+        /// </summary>
+        public static void RegisterPersistence(IWindsorContainer container, ConfigProperties properties)
+        {
             container.Register(
                                 Component.For<NHibInitializer>().DependsOn(new { createSchema = true, createDictionaries = false })
-                                    .DependsOn(Dependency.OnValue("Properties", props.WithPrefix("nhibernate.")))
+                                    .DependsOn(Dependency.OnValue("Properties", properties.WithPrefix("nhibernate.")))
                                     .LifeStyle.Singleton,
 
                                 Component.For<IDeviceRepository>().ImplementedBy<DeviceRepository>().LifeStyle.Transient,
 
                                 AllTypes.Of<INHConfigureAware>()
-                                    .FromAssemblyNamed(thisAsmName).Configure(x => x.LifeStyle.Transient).WithService.Base(),
-
-
+                                    .FromAssemblyNamed(ServiceAssemblyName).Configure(x => x.LifeStyle.Transient).WithService.Base()
+            );
+        }
+
+        /// <summary>
+        /// Registers the scoped context, which gets one ManualVSAContext per thread, and the small
+        /// transient helpers for procedure action serialization, curling and version files.
+        /// </summary>
+        public static void RegisterSupportServices(IWindsorContainer container)
+        {
+            container.Register(
 				Component.For<IScopedContext>().ImplementedBy<ManualVSAContext>().LifeStyle.PerThread,
 
 				Component.For<IProcedureActionSerializer>()
                                     .ImplementedBy<ProcedureActionSerializer>().LifeStyle.Transient,
 				Component.For<ICurler>().ImplementedBy<Curler>().LifeStyle.Transient,
-				Component.For<IVersionFile>().ImplementedBy<VersionFileReaderWriter>().LifeStyle.Transient,
-
+				Component.For<IVersionFile>().ImplementedBy<VersionFileReaderWriter>().LifeStyle.Transient
+            );
+        }
+
+        /// <summary>
+        /// Registers the file system watcher factory and the hotfix watcher factory as singletons
+        /// and HotfixWatcher itself as transient.
+        /// </summary>
+        public static void RegisterHotfixWatching(IWindsorContainer container)
+        {
+            container.Register(
 				Component.For<IFileSystemWatcherFactory>().ImplementedBy<FileSystemWatcherFactory>().LifeStyle.Singleton,
                 Component.For<HotfixWatcherFactory>()
                     .LifeStyle.Singleton,
 				Component.For<HotfixWatcher>()
-                    .LifeStyle.Transient,
-
+                    .LifeStyle.Transient
+            );
+        }
+
+        /// <summary>
+        /// Registers the clock, the procedure scheduler, repository and partition lookup, the system
+        /// script maintainer with its callback URL, the service context and the remaining transient
+        /// helpers used while running procedures.
+        /// </summary>
+        public static void RegisterProcedureServices(IWindsorContainer container)
+        {
+            container.Register(
                 Component.For<IClock>().ImplementedBy<SystemClock>().LifeStyle.Singleton,
 
                                 Component.For<IProcedureScheduler>()
@@ -157,16 +209,38 @@
                 Component.For<NavRequestPublisher>().LifeStyle.Transient,
 
 			    Component.For<ICommandLineExecutor>().ImplementedBy<SimpleCommandLineExecutor>()
-				.LifeStyle.Transient,
-			    AllTypes.Of<HotfixWatcher>().FromAssemblyNamed(thisAsmName)
+				.LifeStyle.Transient
+            );
+        }
+
+        /// <summary>
+        /// Registers every HotfixWatcher type of the service assembly as a singleton, the agent
+        /// install script factory, both hotfixers and the domain eventer.
+        /// </summary>
+        public static void RegisterHotfixersAndAgentInstall(IWindsorContainer container)
+        {
+            container.Register(
+			    AllTypes.Of<HotfixWatcher>().FromAssemblyNamed(ServiceAssemblyName)
 				.Configure(x => x.LifeStyle.Singleton),
 			    Component.For<IAgentInstallScriptFactory>()
 			        .ImplementedBy<AgentInstallScriptFactory>().LifeStyle.Transient,
 				Component.For<MonitoringServiceHotfixer>().LifeStyle.Singleton,
 				Component.For<CollectorHotfixer>().LifeStyle.Singleton,
-				Component.For<IDomainEventer>().ImplementedBy<DefaultDomainEventer>().LifeStyle.Singleton,
+				Component.For<IDomainEventer>().ImplementedBy<DefaultDomainEventer>().LifeStyle.Singleton
+            );
+        }
+
+        /// <summary>
+        /// Registers the classifier, the VSA merger, sync source, role source and the syncher named
+        /// "VSASyncher", then every IDTOExtractor of the service assembly and every IDTOReader of
+        /// the app services assembly as transient. The classifier gets doroles from "knd.doroles"
+        /// in the given properties, which defaults to false when absent.
+        /// </summary>
+        public static void RegisterVsaSynchronization(IWindsorContainer container, ConfigProperties properties)
+        {
+            container.Register(
 				Component.For<IAutoClassifier>().ImplementedBy<AutoClassifier>()
-					.DependsOn(new { doroles = props.Value<bool>("knd.doroles", false) })
+					.DependsOn(new { doroles = properties.Value<bool>("knd.doroles", false) })
 					.LifeStyle.Transient,
 
 				Component.For<IVSAMerger>().ImplementedBy<Pridavex.VSA2.Model.Services.VSAMerger>().LifeStyle.Transient,
@@ -175,15 +249,26 @@
 				Component.For<IVSADeviceRoleSource>().ImplementedBy<VSADeviceRoleSource>().LifeStyle.Transient,
 				Component.For<IVSACoreSyncher>().Named("VSASyncher").ImplementedBy<VSACoreSyncher>().LifeStyle.Transient,
 
-			    AllTypes.Of(typeof(IDTOExtractor<,>)).FromAssemblyNamed(thisAsmName)
+			    AllTypes.Of(typeof(IDTOExtractor<,>)).FromAssemblyNamed(ServiceAssemblyName)
 				.Configure(x => x.LifeStyle.Transient)
 				.WithService.Select((t, t2) => new List<Type>() {t2}),
 
 			    AllTypes.Of(typeof(IDTOReader<,>)).FromAssemblyNamed("Pridavex.VSA2.AppServices")
 				.Configure(x => x.LifeStyle.Transient)
-				.WithService.Select((t, t2) => new List<Type>() {t2}),
-
-				AllTypes.Of<IAppStartAware>().FromAssemblyNamed(thisAsmName)
+				.WithService.Select((t, t2) => new List<Type>() {t2})
+            );
+        }
+
+        /// <summary>
+        /// Registers every IAppStartAware of the service and app services assemblies, the agent
+        /// status cache, the DTO merger and MonitoringService itself as the singleton named
+        /// "MonitoringService". The service gets doroles from "knd.doroles" in the given
+        /// properties, which defaults to false when absent.
+        /// </summary>
+        public static void RegisterMonitoringCore(IWindsorContainer container, ConfigProperties properties)
+        {
+            container.Register(
+				AllTypes.Of<IAppStartAware>().FromAssemblyNamed(ServiceAssemblyName)
 					.Configure(x => x.LifeStyle.Transient)
 					.WithService.Base(),
 				AllTypes.Of<IAppStartAware>().FromAssemblyNamed("Pridavex.VSA2.AppServices")
@@ -195,15 +280,25 @@
 
 				Component.For<MonitoringService>()
 					.Named("MonitoringService")
-					.DependsOn(new { doroles = props.Value<bool>("knd.doroles", false) })
-					.LifeStyle.Singleton,
-
+					.DependsOn(new { doroles = properties.Value<bool>("knd.doroles", false) })
+					.LifeStyle.Singleton
+            );
+        }
+
+        /// <summary>
+        /// Registers the build root, every ISystemScript of the service assembly as a singleton
+        /// that is also forwarded to its own class, and the DSL factory, roles engine and in-memory
+        /// DSL storage as singletons.
+        /// </summary>
+        public static void RegisterScriptingAndDsl(IWindsorContainer container)
+        {
+            container.Register(
 			    Component.For<BuildRoot>()
 			        .ImplementedBy<BuildRoot>()
 			        .LifeStyle.Transient,
 
                AllTypes.Of<ISystemScript>()
-                    .FromAssemblyNamed(thisAsmName).Configure(x => x.LifeStyle.Singleton.Forward(x.Implementation))
+                    .FromAssemblyNamed(ServiceAssemblyName).Configure(x => x.LifeStyle.Singleton.Forward(x.Implementation))
                     .WithService.Base(),
                     Component.For<DslFactory>().LifeStyle.Singleton,
                     Component.For<RolesDslEngine>()
@@ -212,9 +307,6 @@
                     .ImplementedBy<InMemoryDslEngineStorage>()
                     .LifeStyle.Singleton
 			);
-
-		    // Convention-based registration runs last, after every explicit registration above.
-		    RegisterComponentsByConvention(container);
         }
 
 		/// <summary>
